The beetle's red lane and the attack it readies don't always agree with what triggered them. If it readies because something attackable lies two cells ahead while the player is off its row and column, it has no direction and shows no useful lane. If the player heads for the beetle's own cell, the direction isn't a number. Redrawing for a push re-aims at the player and checks obstacles in the old row, and can happen after death. The warning should always show the readied direction, stop at obstacles where the beetle will stand, and stay gone once it dies.

The red lane is a promise to the player: this is where the beetle strikes next turn. For that promise to hold, three things have to share one direction: the reason the beetle readies, the direction it stores, and the cells it paints. At present each of them is worked out separately, and they can drift apart.

The decision to ready has two sources. MakeMove and TryPrepare both ask CouldAttack first, which wants a clear straight line to the player's next cell, and then CouldLongAttack, which is the reach two cells ahead along the path. Both answers lead to the same parameterless PrepareAttack, which drops the information about which test succeeded and asks GetAttackDirection for a fresh answer. GetAttackDirection only knows about the straight line to the player.

That is wrong for the second source. Take a beetle at (2,2) with path direction (1,0), something attackable at (4,2), and the player heading for (4,3). The offset is (2,1), both components are nonzero, so CouldAttack says no and the long reach says yes. PrepareAttack then receives Vector2.zero from GetAttackDirection. The beetle is rotated by a zero vector, its weak side becomes zero, and the lane is walked with a step that never leaves its own cell. With the aim taken from the test that succeeded, the direction is (1,0), the weak side is (1,0), and the lane starts at (3,2) and (4,2), up to the first obstacle.

A quieter variant happens when the player is on the beetle's row but something blocks the line. CouldAttack refuses, the long reach may still succeed along a path that bends another way, and today the aim goes toward the player, straight into the blocker. Using the path direction whenever the long reach is what succeeded settles that case too.

The second defect is arithmetic. When the player's next position equals the beetle's own cell, the offset is (0,0), count is 0, and delta / count is zero divided by zero, so both components are NaN. The loop in CouldAttack never runs because 1 is not less than 0, so it returns true and the beetle readies with a NaN direction. I keep the true result, since CouldAttack is public and readying is a sensible reaction to a player walking into the beetle. What changes is the aim: there is no line to measure, so it falls back to the path direction, which leads toward the player.

I considered returning false for that zero offset instead. It would be shorter, but the beetle would then fall through to moving or spending its turn, which changes how it plays rather than repairing the direction. The fallback leaves the decision alone.

To get there I fold the duplicated offset code of CouldAttack and GetAttackDirection into one helper that reports both direction and distance and never divides by zero. A second helper, TryGetAim, pairs each successful test with its own direction. TryPrepare then becomes the single place that paths, turns, updates the tile checker and readies, and it returns whether it did. MakeMove can lean on it because the sequence it runs today is the same one, in the same order, with the straight line still tested before the long reach.

The third defect is in the painting. HighlightCells calls GetAttackDirection again every time it draws. For the first draw this merely repeats the work, but a redraw for a push happens after the player may have moved. A beetle at (5,5) that readied upward, direction (0,1), at a player on (5,8) loses that direction if the player's next cell is now (6,8): the recomputed value is zero, although the stored direction is still (0,1). Painting from _attackDirection removes the disagreement, and the field's comment can then say plainly what it stands for.

The obstacle test has a matching problem. CalcHighlightCells tests the unshifted cell and stores that cell plus delta. With the same beetle and a push of (1,0), it tests (5,6) and (5,7) but paints (6,6) and (6,7). If a wall stands at (6,7), the lane runs through it; if one stands at (5,6), the lane vanishes although the new column may be free. Starting the walk at the shifted origin makes the tested cell and the painted cell the same, so the wall at (6,7) leaves just (6,6) painted.

That shift brings one trap. A push opposite to the attack makes the beetle's present cell the first cell of the new lane: from (0,0) with direction (1,0) and delta (-1,0), the walk starts at (-1,0) and steps onto (0,0). Before the push lands that cell probably still reports the beetle itself as an Enemy slot, which is in the obstacle set, so the lane would end before it began. The beetle is about to leave that cell, so I exempt it from the test. With no shift and a nonzero direction the walk never returns to it, so the exemption does nothing in the ordinary case.

The limit of eighteen cells stays. The present loop counts from 1 and breaks at 19 before storing, which is hard to read, so I give the limit a name and let the loop count up to it. A zero direction can still occur if the path itself has no direction, and there I return an empty collection rather than let the exemption paint the beetle's own cell eighteen times.

Death is the last gap. PrepareAttack checks _dead before drawing, but HighlightCells does not, so any other caller can bring the lane back for a dead beetle whose attack was still readied. Moving the check into HighlightCells covers every draw with one condition, and the comment on _dead has to widen accordingly.

The class is looked up by type elsewhere in the program, so its name stays, as do the public CouldAttack and the signature of the protected CalcHighlightCells. A subclass calling the latter with a nonzero delta does get the new obstacle test, which is intended. One thing still has to be checked: whether a push into a wall is ever announced through OnWillPush, because the walk would then start inside that wall and might ask for a cell beyond the map.

Tests should pin the direction for both sources of readying, including the (2,2) case above and a blocked row with a bending path. They should also cover the player heading for the beetle's own cell, expecting the path direction and no NaN. For the lane I want a sideways push with an obstacle in only the old or only the new column, a backward push that keeps the vacated cell, a player who moves off line between readying and the push, the eighteen-cell limit, and a dead beetle that paints nothing.

@@ -31,6 +31,15 @@
 
         private IBattleGround _battleGround;
         private AInteractableSlots _interactableSlots;
+        /// <summary>
+        /// Longest lane that CalcHighlightCells collects when no obstacle ends it earlier.
+        /// </summary>
+        private const int MaxLaneCells = 18;
+
+        /// <summary>
+        /// Direction of the readied attack, fixed by PrepareAttack. The attack fires along it and
+        /// every drawing of the lane follows it, wherever the player goes in the meantime.
+        /// </summary>
         private Vector2 _attackDirection;
         /// <summary>
         /// Set by PrepareAttack and cleared by Attack; while true, the next MakeMove attacks
@@ -38,7 +47,7 @@
         /// </summary>
         private bool _attackerPrepared;
         /// <summary>
-        /// Once set by OnDeathEvent, PrepareAttack no longer paints the lane.
+        /// Once set by OnDeathEvent, HighlightCells no longer paints the lane, whoever asks.
         /// </summary>
         private bool _dead;
         /// <summary>
@@ -89,79 +98,82 @@
                 return;
             }
 
+            if (TryPrepare())
+                return;
+
+            if (_tileChecker.CouldMove())
+            {
+                Rotate(MoveVector.Direction());
+                // Moving drops the weak side that PrepareAttack exposed.
+                vulnerability.WeakSide = Vector2.zero;
+                Move();
+                return;
+            }
+
+            if (_tileChecker.ShouldConnect())
+            {
+                Connect();
+                return;
+            }
+
+            if (HaveMaxMoves())
+            {
+                MetObstacle();
+                return;
+            }
+            
+            // No move, connection or obstacle reaction applies, so the turn is only spent.
+            _characterEngine.SpendMove(true);
+        }
+
+        /// <summary>
+        /// Only activation matters: if the player is already lined up, the attack is readied at
+        /// once so the lane shows before the first turn.
+        /// </summary>
+        public override void OnChangeState(bool active)
+        {
+            if (!active)
+                return;
+            TryPrepare();
+        }
+
+        /// <summary>
+        /// Recomputes the path, turns along it and readies an attack if one can be aimed. Returns
+        /// whether an attack was readied.
+        /// </summary>
+        private bool TryPrepare()
+        {
             RecalcMoveDirection();
             var direction = MoveVector.Direction();
             _animManager.Turn(direction);
             _tileChecker.UpdateChecker(direction);
 
-            // A clear straight line to the player's next cell is tested before the reach two cells
-            // ahead.
-            if (CouldAttack())
-            {
-                PrepareAttack();
-                return;
-            }
-            
-            if (CouldLongAttack())
-            {
-                PrepareAttack();
-                return;
-            }
-
-            if (_tileChecker.CouldMove())
-            {
-                Rotate(direction);
-                // Moving drops the weak side that PrepareAttack exposed.
-                vulnerability.WeakSide = Vector2.zero;
-                Move();
-                return;
-            }
-
-            if (_tileChecker.ShouldConnect())
-            {
-                Connect();
-                return;
-            }
-
-            if (HaveMaxMoves())
-            {
-                MetObstacle();
-                return;
-            }
-            
-            // No move, connection or obstacle reaction applies, so the turn is only spent.
-            _characterEngine.SpendMove(true);
-        }
-
-        /// <summary>
-        /// Only activation matters: if the player is already lined up, the attack is readied at
-        /// once so the lane shows before the first turn.
-        /// </summary>
-        public override void OnChangeState(bool active)
-        {
-            if (!active)
-                return;
-            TryPrepare();
-        }
-
-        private void TryPrepare()
-        {
-            RecalcMoveDirection();
-            var direction = MoveVector.Direction();
-            _animManager.Turn(direction);
-            _tileChecker.UpdateChecker(direction);
-
-            if (CouldAttack())
-            {
-                PrepareAttack();
-                return;
-            }
-            
-            if (CouldLongAttack())
-            {
-                PrepareAttack();
-                return;
-            }
+            Vector2 aim;
+            if (!TryGetAim(out aim))
+                return false;
+
+            PrepareAttack(aim);
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs each reason to ready an attack with its own direction. A clear straight line to
+        /// the player's next cell is tested first and aims along that line; the reach two cells
+        /// ahead aims along the path.
+        /// </summary>
+        private bool TryGetAim(out Vector2 aim)
+        {
+            aim = MoveVector.Direction();
+            if (!CouldAttack())
+                return CouldLongAttack();
+
+            // A player heading for the beetle's own cell leaves no line to aim along, so the path
+            // direction stands.
+            Vector2 lineDirection;
+            float count;
+            if (TryGetLineToPlayer(out lineDirection, out count) && count > 0f)
+                aim = lineDirection;
+            return true;
         }
 
         /// <summary>
@@ -187,34 +199,37 @@
         /// </summary>
         public bool CouldAttack()
         {
+            Vector2 direction;
+            float count;
+            if (!TryGetLineToPlayer(out direction, out count))
+                return false;
+
+            for (int i = 1; i < count; i++)
+            {
+                if (!IsEmpty((Vector2) _moveTransform.position + direction * i))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the row or column to the player's next position as a unit step and a number of
+        /// cells. Returns false when the player is off both. When the player is heading for the
+        /// beetle's own cell, the result is true with a zero direction and a zero count.
+        /// </summary>
+        private bool TryGetLineToPlayer(out Vector2 direction, out float count)
+        {
+            direction = Vector2.zero;
+            count = 0f;
             var delta = _battleGround.PlayerNextPos - (Vector2) _moveTransform.position;
             if (Mathf.Abs(delta.x) > 0f && Mathf.Abs(delta.y) > 0f)
                 return false;
 
-            var count = Mathf.Abs(delta.x == 0 ? delta.y : delta.x);
-            var direction = delta / count;
-            for (int i = 1; i < count; i++)
-            {
-                if (!IsEmpty((Vector2) _moveTransform.position + direction * i))
-                    return false;
-            }
-
+            count = Mathf.Abs(delta.x == 0 ? delta.y : delta.x);
+            if (count > 0f)
+                direction = delta / count;
             return true;
-        }
-
-        /// <summary>
-        /// Same straight-line test as CouldAttack, but returns the unit step toward the player, or
-        /// zero when the player is off both the row and the column.
-        /// </summary>
-        Vector2 GetAttackDirection()
-        {
-            var delta = _battleGround.PlayerNextPos - (Vector2) _moveTransform.position;
-            if (Mathf.Abs(delta.x) > 0f && Mathf.Abs(delta.y) > 0f)
-                return Vector2.zero;
-
-            var count = Mathf.Abs(delta.x == 0 ? delta.y : delta.x);
-            var direction = delta / count;
-            return direction;
         }
 
         /// <summary>
@@ -245,14 +260,13 @@
         /// The beetle turns to face opposite the attack direction while its weak side is set to
         /// that direction.
         /// </summary>
-        void PrepareAttack()
-        {
-            _attackDirection = GetAttackDirection();
+        void PrepareAttack(Vector2 direction)
+        {
+            _attackDirection = direction;
             Rotate(-_attackDirection);
             vulnerability.WeakSide = _attackDirection;
             _animManager.Play(AnimTypes.prepare);
-            if(!_dead)
-                HighlightCells(Vector2.zero);
+            HighlightCells(Vector2.zero);
             _attackerPrepared = true;
         }
 
@@ -289,7 +303,10 @@
 
         private void HighlightCells(Vector2 delta)
         {
-            CalcHighlightCells(GetAttackDirection(), delta);
+            if (_dead)
+                return;
+
+            CalcHighlightCells(_attackDirection, delta);
             CellHighlightManager.Instance.SetCellsColor(
                 GetInstanceID(),
                 _highlighCells,
@@ -298,23 +315,28 @@
         }
 
         /// <summary>
-        /// Steps from the current position along direction and collects cells until an obstacle
-        /// slot; at most 18 cells, since i == 19 breaks before adding. Obstacles are tested on the
-        /// unshifted cell, but each stored cell is moved by delta: from (0,0) with direction (1,0)
-        /// and delta (0,1) it stores (1,1), (2,1) and so on.
+        /// Starts at the current position moved by delta, steps along direction and collects cells
+        /// until an obstacle slot, at most MaxLaneCells of them. Obstacles are tested on the same
+        /// cells that are stored: from (0,0) with direction (1,0) and delta (0,1) it tests and
+        /// stores (1,1), (2,1) and so on. A zero direction gives no cells.
         /// </summary>
         protected void CalcHighlightCells(Vector2 direction, Vector2 delta)
         {
             _highlighCells.Clear();
-            var currentPos = (Vector2) transform.position;
-            for (int i = 1; i < 20; i++)
+            if (direction == Vector2.zero)
+                return;
+
+            var ownPos = (Vector2) transform.position;
+            var currentPos = ownPos + delta;
+            for (int i = 0; i < MaxLaneCells; i++)
             {
                 currentPos += direction;
-                var data = _battleManager.BattleGround.GetTileData(currentPos);
-                if (obstacles.Contains(data.slotType) || i == 19)
+                // A push against the attack direction puts the beetle's present cell into the
+                // lane; the beetle is about to leave it, so it does not count as an obstacle.
+                if (currentPos != ownPos && !IsEmpty(currentPos))
                     break;
-                
-                _highlighCells.Add(currentPos + delta);
+
+                _highlighCells.Add(currentPos);
             }
         }
 
@@ -327,7 +349,8 @@
         }
 
         /// <summary>
-        /// Before a push lands, a readied lane is redrawn where it will sit after the push.
+        /// Before a push lands, a readied lane is redrawn where it will sit after the push, still
+        /// in the direction it was readied with.
         /// </summary>
         public void OnWillPush(Vector2 pushVector)
         {
